When a request gathers the types to remove from the repository, it takes the data type of every hierarchy element without exception. A part of the request that still needs one of those types there cannot say so. Let any holder of the request context hold a single data type back from removal. This should work before or after the gathering, and already while the hierarchy and the extensions are being constructed. Gathering should also list each type only once, in order of first appearance, even when it runs again. Requests that hold nothing back should otherwise gather the same types as today.

GatherTypesToRemoveFromRepository walks the hierarchy by index and adds the DataType of each element to TypesToRemoveFromRepository. There is no condition in that loop, so the outcome is all or nothing. If an extension wants one type to survive the clean-up, its only route is to take the type out of the collection itself, and that works only after gathering has run and only until it runs again. The comment on the method admits the related weakness: a second call adds every type again.

A small example shows the present behaviour. Say the hierarchy has three elements with data types A, B and A. One call gives A, B, A, and a second call gives A, B, A, A, B, A. If somebody removes B between the two calls, the second one brings it back. Under the new lines one call gives A, B and a second call leaves it at A, B. If B is held back, the list is just A, no matter how often gathering runs.

The wish to keep a type therefore has to be remembered in the context, separately from the list. I add a private set of kept types and a method, KeepInRepository, that puts a type into it. Gathering then consults that set. The alternative of passing the exceptions as an argument to the gathering method does not fit well: the caller that starts the gathering is GenericRead, while the knowledge about a needed type probably sits in an extension, which holds the context and nothing of that call.

Order of calls should not matter to whoever holds a type back. If gathering has already happened, remembering the type is not enough, because it is already in the list. So KeepInRepository also takes it out. Gathering no longer lists a type twice, but TypesToRemoveFromRepository is a public ICollection and anyone may add to it directly, so the same type can still be there more than once. Remove on a collection takes out one occurrence only, which is why I repeat it until it returns false.

The constructor needs attention. It hands this to BusinessObjectHierarchy and to GenericExtensionsCollection, and only assigns TypesToRemoveFromRepository as its last statement. An extension that called KeepInRepository from its own constructor would meet a null list. I create the set and the list before the hierarchy, so both exist when the context is first given away. ReferenceDate, CentralClientList and ResultList are still assigned afterwards; they have nothing to do with holding types back, and I leave them alone.

For the gathering itself I build one local set from the types already listed and join the kept ones to it. A type is appended only when adding it to that set succeeds. That one test covers all three cases: already listed, held back, or seen earlier in the same walk. Calling Contains on the list would be shorter, but it scans the list for every element, and the hint in the loop speaks of 50.000 entries. The index loop and its hint stay as they are, since their reason still holds.

Listing each type once is a change a caller can notice, so it belongs in the wish and not only in the code. GenericDelete passes the collection to CleanRepository, and a repeated type there probably only means a second pass that finds nothing. That is still to be checked, because a clean-up that counted on repetition would behave differently. The order of first appearance is kept, since types are still appended in hierarchy order, and a request that holds nothing back and has no repeated types gets exactly the list it gets now.

There are two limits I accept and write down in the comments. Only the exact type is held back, not types derived from it, because the set compares types for equality and the list itself also names exact types. And a type that somebody adds to the collection directly after it was held back stays in the collection: replacing the public ICollection with a filtering one would be a larger step than this needs. The summary on the gathering method has to change too, as its remark about repeated calls would no longer be true.

Tests should pin down the A, B, A hierarchy gathered once and twice, expecting A, B both times. They should hold B back before gathering and after it, and expect A in each case, then gather again to see that B does not return. One test should put a type into the collection twice by hand and hold it back, expecting no trace of it. A last one should call KeepInRepository from an extension's constructor, which guards the new order of assignments.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of one connector request: its mode, reference date, central clients and metadata
  * tree. It also creates the request's own backend service, object hierarchy, context graph and
- * extensions, and collects results and types to remove. The hierarchy and the extensions receive
- * this context in their constructors. Messages go to the caller's action and are dropped when it
- * is null.
+ * extensions, and collects results and types to remove; single types can be held back from removal.
+ * The hierarchy and the extensions receive this context in their constructors. Messages go to the
+ * caller's action and are dropped when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +22,25 @@
 	{
 		private readonly Action<ProcessMessage> actionForMessageOutput;
 
+		private readonly HashSet<Type> typesToKeepInRepository;
+
 		public RequestContext(StimMetaGroup stimMetaTree, RequestModes requestMode, Date referenceDate, IEnumerable<CentralClient> centralClientsList, Action<ProcessMessage> actionForMessageOutput)
 		{
 			this.RequestMode = requestMode;
 			this.StimMetaTree = stimMetaTree;
 			this.ContextGraph = new ContextGraph();
 			this.CielMainService = CDLCIEL_MainService.CreateInstance();
+
+			// HINT: both must exist before this context is handed out, so that types can be held back from the start
+			this.typesToKeepInRepository = new HashSet<Type>();
+			this.TypesToRemoveFromRepository = new List<Type>();
+
 			this.BusinessObjectHierarchy = new BusinessObjectHierarchy(this);
 			this.ExtensionsCollection = new GenericExtensionsCollection(this);
 			this.ReferenceDate = referenceDate;
 			this.CentralClientList = centralClientsList;
 			this.actionForMessageOutput = actionForMessageOutput;
 			this.ResultList = new List<ServiceBusObject>();
-			this.TypesToRemoveFromRepository = new List<Type>();
 		}
 
 		public BusinessObjectHierarchy BusinessObjectHierarchy { get; }
@@ -60,6 +66,10 @@
 
 		public ICollection<ServiceBusObject> ResultList { get; }
 
+		/// <summary>
+		/// Types added here directly are not checked against the types held back by
+		/// <see cref="KeepInRepository"/>.
+		/// </summary>
 		public ICollection<Type> TypesToRemoveFromRepository { get; }
 
 		public void HandleMessage(ProcessMessage message)
@@ -68,15 +78,36 @@
 		}
 
 		/// <summary>
-		/// Appends the data type of every hierarchy element. The list is never cleared, so calling
-		/// this twice adds every type again.
+		/// Holds a data type back from removal, whether the types are gathered before or after this
+		/// call. Only the exact type is held back, not the types derived from it.
+		/// </summary>
+		public void KeepInRepository(Type dataType)
+		{
+			this.typesToKeepInRepository.Add(dataType);
+
+			// HINT: types can also be added to the collection directly, so one type may be listed several times
+			while (this.TypesToRemoveFromRepository.Remove(dataType))
+			{
+			}
+		}
+
+		/// <summary>
+		/// Appends the data type of every hierarchy element, except for types that are held back or
+		/// already listed. The list is never cleared, but calling this twice adds no type again.
 		/// </summary>
 		public void GatherTypesToRemoveFromRepository()
 		{
+			var typesToSkip = new HashSet<Type>(this.TypesToRemoveFromRepository);
+			typesToSkip.UnionWith(this.typesToKeepInRepository);
+
 			// HINT: an index loop is chosen to prevent copies of the big stim meta object data (to support 50.000 entries)
 			for (var index = 0; index < this.BusinessObjectHierarchy.Count(); index++)
 			{
-				this.TypesToRemoveFromRepository.Add(this.BusinessObjectHierarchy.GetElementAt(index).DataType);
+				Type dataType = this.BusinessObjectHierarchy.GetElementAt(index).DataType;
+				if (typesToSkip.Add(dataType))
+				{
+					this.TypesToRemoveFromRepository.Add(dataType);
+				}
 			}
 		}
 	}
